When a chat line comes out wrong, the log rarely helps. A prefab without its helper component gives a message that doesn't say which prefab or line was involved. A VIP or ranked sender with no icon name just shows no icon, a missing content node is skipped silently, and alliance info that arrives without members or for another alliance leaves no trace. Each of these cases should be logged as an error with enough context to find the control, the sender and the time. Apart from log output, chat lines should behave as they do now.

The only diagnostic in the control setup is the fixed text "Failed to find BaseMessageHelper component". It says nothing about which prefab instance lacked the component, which control class was being built or whose message it was for. Since this class is subclassed, by SharedReportMessage for one, the same sentence can come from differently built controls, and the reader of the log has to guess which.

The other faults leave nothing at all. RankEnabled and VipEnabled are set purely from whether the sprite names are empty, so a VIP sender whose icon name came back empty looks exactly like a sender who isn't VIP. UpdateEvents returns when Find("content") gives nothing, and the forwarders never get their target. AllianceInfoGetted unsubscribes and passes on whatever arrived without looking at it.

I want one private method that adds the context, so every report has the same shape: control type, the problem, sender id and message time. It goes through CoreBase.LogError, which the setup code already uses, so these reports reach the same place as the existing one. I leave the sender's name and the message text out, because the id and time are enough to find the line and chat content has no business in an error log. The missing-helper report keeps its original wording inside the longer text, so a search for that phrase still finds it, though anything matching the whole string exactly would have to adapt.

The icon checks belong right after the two visibility assignments, because there the outcome is known and both constructors have run their course. Take a VIP sender with level 12, id 4021 and time 14:05, whose sprite name is empty. Today VipEnabled becomes false and that is all. With the check, VipEnabled still becomes false, and the log gets "BaseMessage: no VIP icon name for VIP level 12 (sender 4021, time 14:05)". A sender who isn't VIP has IsVip false and stays silent, as does anyone whose icon name is present.

The rank check needs a reliable _rank, and the constructor taking needTag never assigns it. It therefore holds the enum's zero value, and I shouldn't assume that this is none. CompetitionChatTab resolves messages with true as the third argument, so that form is in real use and could produce a false rank report on every line. Setting _rank to none there states what the constructor already means and leaves RankSprite untouched. One thing still has to be checked: whether the icon lookup deliberately returns an empty name for some ordinary rank. If it does, that rank should be exempted.

For the alliance response I separate two cases. If the alliance or its Members is null, opening the panel probably fails with a null reference a moment later, and the log entry then sits just before the exception and explains it. If the members are there but the id differs from the viewer's current alliance, or the viewer no longer has one, the handler has probably picked up an answer meant for someone else. With the viewer in alliance 7 and info for alliance 9 arriving, today the call simply goes ahead; afterwards it still goes ahead, but the log names 9.

I considered returning early or falling back to another panel in those cases, but that changes what the player sees, and this work is about making the faults visible. So the check only reports, and OpenAllianceUserPanel is still called with the same argument. The content-node report also keeps its return. It can repeat each time UpdateEvents runs, which I accept because a missing node is a prefab fault that should be fixed, and its summary has to stop saying that the method returns quietly.

A test should pin down that a VIP sender with an empty sprite name logs once at creation, that a line built with needTag logs nothing about rank, and that matching alliance info with members logs nothing. It should also confirm that mismatched info is reported and still passed on.

@@ -243,6 +243,8 @@
 		_chatFieldControl = chatFieldControl;
 		VipSprite = (chatData.IsVip ? ChatIconsHelper.GetVipIconNameByVipLevel(_chatData.VipLevel) : string.Empty);
 		_needTag = needTag;
+		// Set explicitly so CreateControls doesn't report a missing rank icon for this form.
+		_rank = AllianceMemberRoleType.none;
 	}
 
 	/// <summary>
@@ -345,11 +347,20 @@
 		_helper = Instance.GetComponent<BaseMessageHelper>();
 		if (!_helper)
 		{
-			CoreBase.LogError("Failed to find BaseMessageHelper component");
+			LogProblem("Failed to find BaseMessageHelper component on " + Instance.name);
 			return;
 		}
 		RankEnabled = !string.IsNullOrEmpty(RankSprite);
 		VipEnabled = !string.IsNullOrEmpty(VipSprite);
+		// An icon that should be there but has no sprite name would otherwise just stay hidden.
+		if (!RankEnabled && _rank != AllianceMemberRoleType.none)
+		{
+			LogProblem("no rank icon name for rank " + _rank);
+		}
+		if (!VipEnabled && _chatData.IsVip)
+		{
+			LogProblem("no VIP icon name for VIP level " + _chatData.VipLevel);
+		}
 		if (_helper.Emperor != null)
 		{
 			EmperorEnable = _chatData.CaptureType == CaptureType.emperor;
@@ -434,13 +445,14 @@
 
 	/// <summary>
 	/// Points every UIForwardEvents under the content node, inactive ones included, at the parent
-	/// control's GameObject; it returns quietly if there is no content node.
+	/// control's GameObject; if there is no content node, it logs that and leaves the targets alone.
 	/// </summary>
 	private void UpdateEvents()
 	{
 		Transform transform = Find("content");
 		if (!transform)
 		{
+			LogProblem("no \"content\" node found, event forwarding is not set up");
 			return;
 		}
 		UIForwardEvents[] componentsInChildren = transform.GetComponentsInChildren<UIForwardEvents>(includeInactive: true);
@@ -527,7 +539,34 @@
 	{
 		// Unsubscribes first, so this response is handled once.
 		CoreBase.Server.Alliance.AllianceInfo -= AllianceInfoGetted;
+		CheckAllianceInfo(alliance);
 		OpenAllianceUserPanel(alliance);
+	}
+
+	/// <summary>
+	/// Only reports; the caller goes on with the same alliance whatever is found here.
+	/// </summary>
+	private void CheckAllianceInfo(AllianceData alliance)
+	{
+		if (alliance == null || alliance.Members == null)
+		{
+			LogProblem("alliance info arrived without a member list");
+			return;
+		}
+		var ownAlliance = CoreBase.Game.User.Alliance;
+		if (ownAlliance == null || ownAlliance.Id != alliance.Id)
+		{
+			LogProblem("alliance info arrived for alliance " + alliance.Id + ", which is not the viewer's current one");
+		}
+	}
+
+	/// <summary>
+	/// Logs a fault with the control type, sender id and message time. The sender's name and the
+	/// message text are left out on purpose.
+	/// </summary>
+	private void LogProblem(string problem)
+	{
+		CoreBase.LogError(GetType().Name + ": " + problem + " (sender " + _chatData.UserId + ", time " + _chatData.Time.ToString("HH:mm") + ")");
 	}
 
 	private void OpenUserPanel()
